After an upgrade run in the upgrade form, files that upgraded successfully stay checked alongside those that failed or were never reached. Starting another run therefore repeats finished work unless the user unchecks each finished row by hand.

When a run ends, whether completed or stopped, only files that still need upgrading should remain checked. Finished rows keep their status text and can be checked again. Because a retry now covers fewer files, SuccessfullyUpgradedClients should report every client with a successful upgrade since the form was opened, not just those from the latest run.

The form is built for more than one run per opening. The comment on UpgradeBackgroundWorker_RunWorkerCompleted says it restores the controls so another run can start, and that rows keep their Status. What it does not do is say anything about the check marks, and the success branch in DoWork does not touch them either: it adds the client to _successfullyUpgradedClients, logs the success and moves on. So the check marks after a run are whatever they were before it.

That makes a retry awkward. Suppose three rows, A, B and C, are all checked, and A and C succeed while B fails. Under the present lines all three are still checked when the worker finishes, so the next run takes A and C again together with B. The user has to read the Status column and clear two boxes to avoid it. With the new lines A and C are unchecked when the run ends, B stays checked, and the next run handles B alone.

A stopped run gains just as much. If the same three rows are checked, A succeeds and the user stops before B is started, the present form leaves A, B and C checked. The new one leaves B and C, which is exactly the remaining work. The completed handler runs after DoWork returns, whether it finished, was cancelled or threw, so it is one place that covers every way a run can end.

I want to clear the boxes there and not at the moment of success. DoWork is on the worker thread, while the check boxes belong to a grid on the UI thread. Changing a bound check mark from the worker might raise a change notification on the wrong thread, depending on how the row type is written, and the user may be looking at or clicking those boxes meanwhile. Waiting until the worker has stopped avoids both concerns, and the grid is invalidated right afterwards anyway.

The completed handler then needs to know which rows succeeded. The tempting shortcut is to compare each row's Status with the success text, but Status outlives the run. If A succeeded earlier, the user checks it again, and the next run is stopped before reaching it, A still shows the old success text and would be unchecked without having been upgraded again. So I keep a separate list, _upgradedRows, holding the rows that succeeded in the current run. It holds row objects and not positions, so it does not depend on the order of the list.

A row goes into that list as the last step of the success branch, after the client is recorded and the success is logged. If anything before it throws, the row is not in the list and stays checked, which is the safe side: a file that may need another look is not silently dropped from the next run. The else branch for failures needs no change, because a failed row simply never enters the list.

UncheckUpgradedRows empties the list once it has cleared the boxes. I prefer that to emptying it at the start of DoWork, since DoWork could throw before it got that far, and the completed handler would then act on rows left over from the previous run. Emptying at the end means every run begins with nothing recorded. The worker only adds while it is running and the UI thread only reads after it has stopped, so no lock is needed.

Unchecking finished rows has a consequence for SuccessfullyUpgradedClients. Today each run replaces the collection with a new one. Take A under client North and B under client South, with A succeeding in the first run and B failing. After the first run the property holds North. If the retry covers only B and succeeds, the present assignment throws North away and the property ends with South alone. Whoever reads it after the form closes would probably miss a client whose file really was upgraded.

So DoWork should create the collection only when it is null, and the retry then adds South beside North. The property keeps its present contract that it is null until an upgrade has run and that each client appears once. One difference is deliberate: a client with a success in an earlier run stays in the collection even if a later run on the same file fails, because it did have a successful upgrade since the form was opened.

Keeping the collection between runs must not mean keeping it between openings. If the same form instance were shown again, possibly with other clients, the old names would leak into the new result. Setting the field back to null in UpgradeForm_Load, after the design-mode return, closes that gap. For a newly created form the field is null at that point already, so nothing changes there. The failure count is a different matter and still goes back to zero at the start of each run, because it decides whether to offer the log for that run.

When everything succeeds, no row that was processed remains checked, so another click has no files to work on until the user checks something. I leave the button as it is: disabling it would also require watching the check boxes in order to enable it again, and checking a finished row to upgrade it once more should stay possible.

A test should pin down three things. After a run with one success and one failure, only the failed row is checked and the successful one still shows its success text. After a stopped run, the rows not reached are still checked, including one that carries success text from an earlier run. And after a first run that succeeds for North and a second that succeeds for South, SuccessfullyUpgradedClients holds both, each once, while opening the form again starts from null.

@@ -5,8 +5,9 @@
  * binds it to the grid. The Upgrade click runs the process pre-check and the network-drive prompt
  * on the UI thread, then hands the approval to DoWork. DoWork runs a drive check and a lock check
  * for each checked row before calling the controller, and writes the outcome into the row's
- * Status. RunWorkerCompleted resets the controls and offers the summary log when any file failed,
- * while Stop and the close box only request a cancellation that the loop checks before each file.
+ * Status. RunWorkerCompleted unchecks the files that were upgraded, so that another run covers only
+ * the remaining ones, resets the controls and offers the summary log when any file failed, while
+ * Stop and the close box only request a cancellation that the loop checks before each file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// of each run, and RunWorkerCompleted reads it to decide whether to offer the log.
         /// </summary>
         private static int _failedUpgradeCount;
+        /// <summary>
+        /// Rows upgraded successfully in the current run. DoWork adds to it on the worker thread,
+        /// and the UI thread reads and empties it only after the worker has stopped. Status cannot
+        /// serve for this, because a row keeps its Status from an earlier run.
+        /// </summary>
+        private List<BindingFileInfo> _upgradedRows = new List<BindingFileInfo>();
 
         /// <summary>
         /// Must be set before the form loads, because UpgradeForm_Load passes it to the controller.
@@ -67,8 +74,10 @@
         }
 
         /// <summary>
-        /// Stays null until an upgrade has run; each run replaces it with a new collection that
-        /// holds every client with at least one successful file, each client added once.
+        /// Stays null until an upgrade has run; after that it holds every client with at least one
+        /// successful file in any run since the form was loaded, each client added once. Later runs
+        /// add to it, because files that are already upgraded are unchecked and so are normally not
+        /// part of a retry.
         /// </summary>
         public ClientCollection SuccessfullyUpgradedClients
         {
@@ -88,6 +97,10 @@
                 return;
 
             _controller = new UpgradeController();
+
+            // The collection grows over all runs of one opening of the form, so results from an
+            // earlier opening of the same instance are dropped here.
+            _successfullyUpgradedClients = null;
 
             _filesToUpgrade = _controller.ListCheckedFiles(_upgradeClients, _initialFiles) as ClientFileCollection;
 
@@ -405,7 +418,12 @@
                 _failedUpgradeCount = 0;
                 bool headerLogged = false;
 
-                _successfullyUpgradedClients = new ClientCollection();
+                // Only the first run creates the collection. A retry usually covers just the files
+                // that are left, so the clients from earlier runs have to be kept.
+                if (_successfullyUpgradedClients == null)
+                {
+                    _successfullyUpgradedClients = new ClientCollection();
+                }
 
                 // True only when the user answered Yes to the network prompt, and is passed on to
                 // the drive check for each file.
@@ -502,6 +520,11 @@
                                         _successfullyUpgradedClients.Add(client);
                                     }
                                     QfmLogger.LogMessage("successful upgrade");
+
+                                    // Last step of the success branch, so that a row whose handling
+                                    // throws above stays checked. The check mark itself is cleared
+                                    // on the UI thread when the run has ended.
+                                    _upgradedRows.Add(info);
                                 }
                                 else
                                 {
@@ -636,12 +659,31 @@
         }
 
         /// <summary>
+        /// Clears the check mark of every row upgraded in the run that has just ended, so that the
+        /// next run covers only the files that failed or were not reached. Must be called on the UI
+        /// thread after the worker has stopped; the caller repaints the grid.
+        /// </summary>
+        private void UncheckUpgradedRows()
+        {
+            foreach (BindingFileInfo info in _upgradedRows)
+            {
+                info.IsChecked = false;
+            }
+
+            // Emptied here rather than at the start of DoWork, so that a run that throws early
+            // cannot uncheck rows recorded by the run before it.
+            _upgradedRows.Clear();
+        }
+
+        /// <summary>
         /// Runs on the UI thread after DoWork returns, whether it finished, was cancelled or threw.
-        /// It restores the controls so another run can start, and rows keep the Status values from
-        /// this run.
+        /// It unchecks the rows that were upgraded and restores the controls so another run can
+        /// start with the remaining files. Rows keep the Status values from this run.
         /// </summary>
         private void UpgradeBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Done before the repaint, so the grid already shows the remaining files.
+            UncheckUpgradedRows();
             UpgradeGridView.Invalidate();
 
             UpgradeProgress.MarqueeAnimationSpeed = 0;
